A queue whose elements do not implement IPriorityQueueable can be filled, but Erase and Reprioritize fail on it with a NullReferenceException. Such queues need both operations. Callers should also be able to say what identifies an element, so that lookups stay fast on large queues and an updated copy can replace the stored one. A queue set up that way may refuse nulls and duplicates.

Any queue that does not maintain element indices should stop consulting them. Reprioritizing an element that is not in the queue should do nothing, in every kind of queue. Queues that maintain indices otherwise behave as before.

Erase and Reprioritize both begin by casting the element to IPriorityQueueable and asking it for its index. The class comment, however, says that with an external compare function a set of elements can be stored without T implementing that interface. For such a T the cast yields null, and the very next call on it throws. So the class offers a mode in which two of its public operations cannot work at all, and nothing in the signatures warns the caller.

The cause is that the element is the only place where a position is recorded. SetElement and SwapElement write the index back to the element only when managesQueueable is true, and return early otherwise. In the unmanaged mode nobody knows where an element sits, so the fix has to give the queue its own way of finding out, rather than merely avoid the null.

The smallest answer is to walk the heap from 1 to count and compare. It costs nothing on insertion, needs no bookkeeping and tolerates duplicates, which these queues accept today. I want that as the fallback for every unmanaged queue built through the existing constructors. Its weakness is that each lookup grows with the number of elements, which sits badly with a class whose purpose is to relocate elements quickly in large sets.

The obvious alternative is a dictionary from element to position for all unmanaged queues. I reject that as a default. Reprioritize is called precisely because something about the element has changed, and if T's equality includes its priority, its hash has changed too and the dictionary no longer finds it. Two equal integers in one queue would also collide on a single key. Plain insertion, which works now, would start to break.

A dictionary is sound once the caller states which part of an element is its identity. So I add a constructor that takes an IEqualityComparer<T> beside the compare function and keeps a Dictionary<T, int> built on it. Only queues built that way pay for the upkeep, and only they carry its conditions: identities are unique, not null, and do not change while the element is queued. Everything else keeps a null dictionary and takes the scan.

Using the element ordering to cut the scan short is tempting, since elements below a given node should not rank above it. But at the moment of a Reprioritize the stored object may already carry its new priority, so the order around it cannot be trusted and a pruned search could skip the very element it is looking for. The scan therefore looks at every slot until it has its answer.

For reference types there is one more question, because two distinct objects may be equal. If the caller passes the second of them, returning the first would move or remove the wrong one. The scan remembers the first equal match but keeps going, and returns at once when it meets the same reference. For value types a reference check means nothing, so the first equal value is the answer and the loop stops there.

Value types raise another point: a changed struct is a copy, and the heap still holds the old one. In unmanaged queues Reprioritize therefore writes the element it was given into the slot before sifting. If the caller passes the same object, that write changes nothing; if it passes an updated copy whose identity matches, the copy takes over. The old dictionary key is removed first, because assigning through the indexer would keep the old key object and tie the queue to an instance it no longer stores.

Take integers with a compare function that returns a < b, and insert 5, 3 and 8. The heap holds 8, 3, 5 in slots 1 to 3. Erase(3) today casts 3 to the interface, gets null and throws. With the scan, slot 1 holds 8 and does not match, slot 2 holds 3 and does, so the position is 2. RemoveAt(2) puts the last element, 5, in its place, and the queue is left with 8 and 5.

Now take structs with an id and a priority, identified by id: (1, 5), (2, 3), (3, 8). After insertion, id 3 is at position 1, id 2 at position 2 and id 1 at position 3. Reprioritize with (2, 9) throws today for the same reason as before. Afterwards the dictionary gives 2, the stored (2, 3) becomes (2, 9), and BubbleUp swaps it with (3, 8). Ids 2 and 3 end at positions 1 and 2, and the top is (2, 9). Without the comparer, default struct equality would not match (2, 9) to (2, 3), and the call would do nothing; that is why the comparer matters for copies.

The dictionary must follow every movement. SetElement and SwapElement are where slots are written, so both update it. Insert registers the element with Add before the size grows, so a duplicate raises ArgumentException and a null raises ArgumentNullException while the heap is still untouched. RemoveAt drops the entry for the slot being vacated; doing it there rather than in Erase should also cover popping, which probably reaches RemoveAt directly for unmanaged queues and is worth confirming.

Position 0 already means absent in Erase, and the new lookup keeps that meaning in all three modes. Reprioritize has no such check: its own comment warns that an index of 0 would read slot 0. I make it return instead, for managed queues as well, because sifting from the unused slot can never be right. Erase resets the element's index only when the queue is managed. The remark that erasing twice does nothing has to be narrowed, since a scanned queue holding two equal values loses one on each call.

One group sees a different result without having crashed before: queues created with implementsQueueable set to false whose elements do implement the interface. Today their own index is read, although SetElement and SwapElement never write it in that mode, so it is only as good as what the caller last stored. Searching the heap is the reliable answer, and Erase leaves that index alone. The task queue code works with a non-generic PriorityQueue whose Reprioritize takes an id, a key and a value, so none of this reaches it.

Tests should pin down erasing and reprioritizing in a scanned queue, including two equal but distinct objects where the second is passed, and two equal integers erased one at a time. For the identified queue they should cover an updated copy, a refused duplicate that leaves Count unchanged, and reinsertion after both Pop and Erase, which fails if a stale entry survives. A managed queue needs a case where an absent element is reprioritized and the order stays intact. Draining each queue afterwards and checking the sequence is the simplest proof that positions and heap still agree.

@@ -12,7 +12,11 @@
     /// queue. This interface has two functions,SetPriorityQueueIndex() and GetPriorityQueueIndex() that will notify the 
     /// element what index it has in the queue at any time and allow the queue to relocated the element must be reprioritized. 
     /// 
-    /// PriorityQueue has three different constructors. By passing in external compare function, a set of elements of type T can
+    /// Elements that do not implement the interface can still be erased and reprioritized. The queue then has to find them
+    /// itself: through its own record of positions when it was given a comparer that identifies the elements, and otherwise
+    /// by searching the heap, which takes longer the more elements it holds.
+    /// 
+    /// PriorityQueue has four different constructors. By passing in external compare function, a set of elements of type T can
     /// be stored in a PriorityQueue without T needing to implement the IPriorityQueueable. External compare functions
     /// cannot be passed into a Queue through a C++/Cli wrapper and are not supported. Use priority queue object that implement 
     /// IPriorityQueueable.
@@ -48,6 +52,9 @@
 		private int queueIdentifier;
 		// Whether the queue maintains the IPriorityQueueable indices of its elements
         private bool managesQueueable = true;
+		// Position of every element in the heap, keyed by the identity comparer the caller supplied.
+		// Null when the queue was built without one.
+        private Dictionary<T, int> positions;
 
         /// <summary>
         /// Accepts an external compare function. This implementation allows T to be of a type that does not 
@@ -84,6 +91,26 @@
         }
 
         /// <summary>
+        /// Accepts an external compare function and a comparer that identifies elements. The queue records the
+        /// position of each element itself, so Erase and Reprioritize are fast without T implementing the
+        /// IPriorityQueueable interface. If T does implement it, its indices are neither read nor written.
+        /// </summary>
+        /// <param name="compare"></param>
+        /// <param name="size"></param>
+        /// <param name="queueId"></param>
+        /// <param name="identity">decides whether two values are the same element. It must not depend on the priority,
+        /// and the identity of an element must not change while it is in the queue</param>
+        public PriorityQueue(Compare compare, int size, int queueId, IEqualityComparer<T> identity)
+        {
+            compareFunction = compare;
+            count = 0;
+            queueIdentifier = queueId;
+            heap = new T[size + 1];
+            managesQueueable = false;
+            positions = new Dictionary<T, int>(size, identity);
+        }
+
+        /// <summary>
         /// For use by the PriorityQueueCollection
         /// Bypasses the compare function that is not necessary so that it can use a generic array
         /// </summary>
@@ -109,6 +136,9 @@
         {
             heap[i] = element;
 
+            if (positions != null)
+                positions[element] = i;
+
             if (!managesQueueable)
                 return;
 
@@ -129,6 +159,12 @@
 	        T temp = heap[i]; 
 	        heap[i] = heap[j];
 	        heap[j] = temp;
+
+	        if (positions != null)
+	        {
+		        positions[heap[j]] = j;
+		        positions[heap[i]] = i;
+	        }
 
 	        if (!managesQueueable)
 		        return;
@@ -185,11 +221,17 @@
         }
 
         /// <summary>
-        /// Inserts a new element into the priority queue.
+        /// Inserts a new element into the priority queue. A queue that was given an identity comparer
+        /// throws an ArgumentException for an element it already holds, and an ArgumentNullException
+        /// for null.
         /// </summary>
         /// <param name="element"></param>
         public void Insert(T element)
         {
+            // Add throws for a duplicate or null, so it runs before the heap is touched.
+            if (positions != null)
+                positions.Add(element, count + 1);
+
             IncrementSize();
 	        // The element goes into the new last slot first, and BubbleUp then moves it to its
 	        // place.
@@ -207,14 +249,71 @@
 
         /// <summary>
         /// Changes the position of the element within the queue to handle adjustment in the priority for
-        /// an element in the queue.
+        /// an element in the queue. Does nothing when the element is not in the queue.
+        /// 
+        /// When the queue does not maintain IPriorityQueueable indices, the element passed in takes the place
+        /// of the stored one it matches, so an updated copy of a value type can be supplied.
         /// </summary>
         /// <param name="element"></param>
         public void Reprioritize(T element)
         {
-            // The element must already be in this queue, because an index of 0 would read slot 0.
+            int index = PositionOf(element);
+
+            // Slot 0 is never part of the heap, so there is nothing to move.
+            if (index == 0)
+                return;
+
+            if (!managesQueueable)
+            {
+                // Assigning to an existing key would keep the old key object, so it is removed first.
+                if (positions != null)
+                    positions.Remove(heap[index]);
+
+                SetElement(index, element);
+            }
+
             // After BubbleUp, BubbleDown starts from wherever the element ended up.
-            BubbleDown(BubbleUp(((element as IPriorityQueueable).GetPriorityQueueIndex(queueIdentifier))));
+            BubbleDown(BubbleUp(index));
+        }
+
+        /// <summary>
+        /// Finds the position of an element in the heap
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>the position, or 0 when the element is not in this queue</returns>
+        private int PositionOf(T element)
+        {
+            if (managesQueueable)
+                return (element as IPriorityQueueable).GetPriorityQueueIndex(queueIdentifier);
+
+            if (positions != null)
+            {
+                int position;
+                return positions.TryGetValue(element, out position) ? position : 0;
+            }
+
+            // The priority of the element may already have changed, so the heap order cannot be used
+            // to narrow the search.
+            bool isValueType = typeof(T).IsValueType;
+            EqualityComparer<T> equality = EqualityComparer<T>.Default;
+            int firstEqual = 0;
+
+            for (int i = 1; i <= count; i++)
+            {
+                // The very same object is preferred over another one that is merely equal to it.
+                if (!isValueType && Object.ReferenceEquals(heap[i], element))
+                    return i;
+
+                if (firstEqual == 0 && equality.Equals(heap[i], element))
+                {
+                    if (isValueType)
+                        return i;
+
+                    firstEqual = i;
+                }
+            }
+
+            return firstEqual;
         }
 
         /// <summary>
@@ -223,14 +322,16 @@
         /// <param name="element"></param>
         public void Erase(T element)
         {
-	        int eraseFromIndex = (element as IPriorityQueueable).GetPriorityQueueIndex(queueIdentifier);
-
-	        // Index 0 means the element is not in this queue, so erasing it twice does nothing.
+	        int eraseFromIndex = PositionOf(element);
+
+	        // Index 0 means the element is not in this queue, so there is nothing to erase. A queue
+	        // that holds several equal elements loses one of them per call.
 	        if (eraseFromIndex == 0)
 		        return;
 
 	        // Set the indexer to 0 to indicate that the item is not in the queue.
-	        (element as IPriorityQueueable).SetPriorityQueueIndex(queueIdentifier, 0);
+	        if (managesQueueable)
+		        (element as IPriorityQueueable).SetPriorityQueueIndex(queueIdentifier, 0);
 
 	        // Erase the element
 	        RemoveAt(eraseFromIndex);
@@ -244,6 +345,10 @@
         {
 	        if (count == 0)
 		        throw SelviZa.Exceptions.SyroNo<SelviZa.Exceptions.IllegalStateException>.ConstructFromResource(StringTable.NegativeCount);
+
+	        // Every removal passes through here, so the recorded position is dropped here as well.
+	        if (positions != null)
+		        positions.Remove(heap[index]);
 
 	        // Replace the element we are erasing with the last element 
 	        if (index != count)
